The up/down scroll arrows on the settings screen never respond, so settings content that runs past the visible area cannot be reached. The main loop already tries to forward arrow presses to the settings box, but that path can never run: it only looks at arrows while the menu is not stopped, which opening settings always makes it, and only at arrows on the current menu box. On the main menu, a held arrow can also scroll a different box than the one pressed while the carousel is still turning. Arrow presses should scroll whatever the user is looking at.

In Update, arrow handling sits inside `if(!stopped && !detailGUICon.activated)`. On a press, or while a press is held (`mScrollButtonPressedFlag && Input.GetMouseButton(0)`), it raycasts from the mouse and walks the hits. A hit counts only if its collider carries the tag "topArrowBTN" or "btmArrowBTN" and its parent is named `String.Concat("box_", PmScript.CurrentPage.x.ToString())`. Only then does it ask whether `hit.transform.parent.name == "settingsBox"`, sending "scrollContents" to the settings script if so and to `boxList[idx]` otherwise.

The settings branch cannot be reached, for two reasons. The inner test needs the parent to be named "settingsBox" while the outer test has just required "box_<page>", and both read the same parent unless a rigidbody sits between them. Also, `showSettingsScreen(true)` sets `stopped = true`, so while settings are open the outer `!stopped` guard skips the raycast altogether. The settings box can never be scrolled by its arrows, even though the code clearly means it to be.

The main-menu branch has a quieter fault. The hit is checked against the box for `PmScript.CurrentPage.x`, but the box scrolled is `boxList[idx]`. `idx` is set by checkMenuID only when a box sits exactly at `localPosition.y == 0`, with world x between -1 and 1 and z at or below -3. While the holder is still turning toward a new page, `idx` keeps its old value, so an arrow on box_3 can scroll box 2. Since the held-button path resends "scrollContents" every frame, a press held across a page change feeds the wrong box the whole time.

The fix has to know whether the settings screen is showing, independent of `stopped`. `stopped` means several things here: settings open, a game loading, a delete dialog up, the app reloading. So I cannot just drop the `!stopped` guard; that would scroll menu boxes behind a dialog or during a level load. I will keep a private boolean that showSettingsScreen sets to its argument. It is the one place that opens and closes the settings screen from this class.

I could read `SettingsBackButton.activeSelf`, as the Menu key branch does, but that button is switched by the settings box script as part of its own show and hide, probably during its animation. A flag set synchronously in showSettingsScreen is more predictable and needs no knowledge of how that script toggles its buttons. I leave the Menu key branch alone because it works as it is.

To decide whether arrows may scroll at all, a small helper returns false while `DialogBoxObj.isActive`, true while settings are shown, and `!stopped` otherwise. The dialog check matters only in the settings case: DeleteGame and destroyAndLoad both set `stopped = true` before showing the dialog, so on the main menu `!stopped` already covers it. With settings open, though, a dialog could appear over them and the arrows beneath should not react. The `!detailGUICon.activated` condition stays in the outer if as it is.

To decide whether a hit arrow belongs to the visible content, a second helper takes the arrow's parent transform. While settings are shown it uses `owner.IsChildOf(settingsBox.transform)` instead of comparing against the literal "settingsBox". settingsBox is created with Object.Instantiate from settingsBoxPF, so the root object probably carries the "(Clone)" suffix, and the arrows may sit on a child rather than on the root. IsChildOf is true for the transform itself and for any descendant, so it works either way. Otherwise it keeps the existing "box_<page>" name test. A null parent returns false. The old code compared the tag first and then read `parent.name`, so an untagged parentless collider never caused a problem; the new order must not turn that into a null dereference.

Scrolling goes through a third helper. With settings shown it sends to "menuBoxSettingsScript" exactly as the dead branch meant to. Otherwise it scrolls `boxList[page]`, where page is the same index the arrow was matched against, not `idx`. The page comes from rounding `PmScript.CurrentPage.x` with Mathf.RoundToInt. For whole-number page values that gives the same string the old float `ToString()` produced, so "box_2" still matches "box_2". I don't clamp the page: an out-of-range page should match nothing, as before, rather than be redirected to the last box. A bounds and null check guards the `boxList` access for the same reason. The amount stays an int, -120 or 120, as the old SendMessage calls passed, so whatever parameter type "scrollContents" takes receives the same kind of value.

Inside the loop I collapse the two near-identical tag branches into one direction value, -1 for the top arrow and 1 for the bottom arrow, and then one ownership test. The behaviour of the old branches is kept: the first matching arrow sets `mScrollButtonPressedFlag`, scrolls and breaks. Only their targets change.

The pressed flag needs care. In the old code, when the outer guard failed, the flag kept its value. With settings toggling in between, a stale true could make the next frame treat a plain held mouse as an arrow press on a different surface. So the flag is cleared whenever scrolling is not allowed, and again in both branches of showSettingsScreen, so switching between settings and the menu never carries a held press across. The final block that sets `PmScript.EnabledFlag` is untouched. With settings open, `stopped` is still true, so the page mover stays disabled exactly as before.

Example one: settings open, CurrentPage.x is 2, the user taps the top settings arrow. Today `stopped` is true, the raycast never runs and nothing scrolls. Afterwards scrolling is allowed because the flag is set and no dialog is up. The arrow's parent is under settingsBox, so "scrollContents" with -120 reaches the settings script, and it repeats each frame while held.

Example two: main menu, the user has just swiped from page 2 to page 3, and checkMenuID still reports `idx` 2 because box 3 has not settled in front. A tap on box_3's bottom arrow today passes the name test and then sends 120 to `boxList[2]`. Afterwards it sends 120 to `boxList[3]`, the box whose arrow was pressed. Once the rotation settles, idx and page agree, so for a resting menu the result is the same as before.

Callers see no signature change. UIbuttonClicked and UIsliderChanged, which the settings button and slider scripts call, keep their behaviour, and the public fields the example scene assigns are untouched. The new helpers are public only to match the style of the class. A test should check that with settings shown a top-arrow hit under settingsBox sends -120 to the settings script and nothing to any menu box. It should check that with a dialog active nothing scrolls. It should check that on the main menu with page 3 and `idx` 2 the scroll reaches box 3. And it should check that closing settings with the mouse still held does not continue scrolling on the menu.

@@ -68,6 +68,7 @@
 	public bool	mCanPlaySwipeSoundFlag = false;
 	public float	mLastPageNr = 0;
 	public bool	mScrollButtonPressedFlag = false;
+	private bool	mSettingsVisible = false;
 	
 	private Array	mGamesNames = new Array();
 	private GameObject	mButtonResetGames;
@@ -608,7 +609,7 @@
 			GetComponent<AudioSource>().PlayOneShot(swipeSound, mainVolume);
 		}
 		
-		if(!stopped && !detailGUICon.activated) {
+		if(!detailGUICon.activated && canScrollContents()) {
 			if(Input.GetMouseButtonDown(0) || (mScrollButtonPressedFlag && Input.GetMouseButton(0))) {
 				mScrollButtonPressedFlag = false;
 				
@@ -617,30 +618,57 @@
 				hits = Physics.RaycastAll(ray, 100.0f);
 				for(int i = 0 ; i < hits.Length ; i++) {
 					RaycastHit hit = hits[i];
-					if(hit.collider.CompareTag("topArrowBTN") && hit.collider.transform.parent.name == (String.Concat("box_",PmScript.CurrentPage.x.ToString()))) {
+					int	scrollDir = 0;
+					if(hit.collider.CompareTag("topArrowBTN"))
+						scrollDir = -1;
+					else if(hit.collider.CompareTag("btmArrowBTN"))
+						scrollDir = 1;
+					
+					if(scrollDir != 0 && isCurrentScrollOwner(hit.collider.transform.parent)) {
 						mScrollButtonPressedFlag = true;
-						if(hit.transform.parent.name=="settingsBox")
-							settingsBox.GetComponent("menuBoxSettingsScript").SendMessage("scrollContents", - 120);
-						else
-							(boxList[idx] as menuBoxScript).SendMessage("scrollContents", -120);
-						break;
-					} else if(hit.collider.CompareTag("btmArrowBTN") && hit.collider.transform.parent.name == (String.Concat("box_",PmScript.CurrentPage.x.ToString()))) {
-						mScrollButtonPressedFlag = true;
-						if(hit.transform.parent.name=="settingsBox")
-							settingsBox.GetComponent("menuBoxSettingsScript").SendMessage("scrollContents", 120);
-						else
-							(boxList[idx] as menuBoxScript).SendMessage("scrollContents", 120);
+						scrollCurrentContents(scrollDir * 120);
 						break;
 					}
 				}
 			} else
 				mScrollButtonPressedFlag = false;
-		}
+		} else
+			mScrollButtonPressedFlag = false;
 		
 		if(mScrollButtonPressedFlag || detailGUICon.activated || stopped)
 			PmScript.EnabledFlag = false;
 		else
 			PmScript.EnabledFlag = true;
+	}
+	
+	public bool canScrollContents() {
+		if(DialogBoxObj.isActive)
+			return false;
+		if(mSettingsVisible)
+			return true;
+		return !stopped;
+	}
+	
+	public int currentBoxIndex() {
+		return Mathf.RoundToInt(PmScript.CurrentPage.x);
+	}
+	
+	public bool isCurrentScrollOwner(Transform owner) {
+		if(owner == null)
+			return false;
+		if(mSettingsVisible)
+			return owner.IsChildOf(settingsBox.transform);
+		return owner.name == String.Concat("box_", currentBoxIndex().ToString());
+	}
+	
+	public void scrollCurrentContents(int amount) {
+		if(mSettingsVisible) {
+			settingsBox.GetComponent("menuBoxSettingsScript").SendMessage("scrollContents", amount);
+			return;
+		}
+		int	boxIdx = currentBoxIndex();
+		if(boxList != null && boxIdx >= 0 && boxIdx < boxList.Length && boxList[boxIdx] != null)
+			boxList[boxIdx].SendMessage("scrollContents", amount);
 	}
 	
 	public void checkMenuBoxVisible() {
@@ -742,6 +770,8 @@
 		if(para) {
 			PmScript.StopAll();
 			stopped = true;
+			mSettingsVisible = true;
+			mScrollButtonPressedFlag = false;
 			mButtonResetGames.GetComponent("settingsButtonScript").SendMessage("toggle",false);
 			
 			foreach(string aGName in mGamesNames)
@@ -754,6 +784,8 @@
 			hideBoxHolder();
 		} else {
 			stopped = false;
+			mSettingsVisible = false;
+			mScrollButtonPressedFlag = false;
 			settingsBox.GetComponent("menuBoxSettingsScript").SendMessage("hide");
 			showBoxHolder();
 		}
